The tutorial image vanishes a fixed one second after the menu finishes building. On fast devices that is often too short to read it. The reveal delay should be adjustable in the inspector, and there should be an option to keep the tutorial up until the player clicks or taps.

Right now the last coroutine, LoadNinjaWizard, waits a hard-coded WaitForSeconds(1.0f) after the ninja appears. It then destroys m_loadingGo and its own gameObject and clears m_isLoading, which stops OnGUI drawing the tutorial. So how long the tutorial stays up depends on how fast the prefabs load plus one fixed second. The tutorial exists to teach the player something, but nobody can make it stay longer. The only way to change the second is to edit the literal.

I want two serialized public fields in the file's m_ style. A float m_revealDelay defaults to 1.0f and replaces the literal. A bool m_waitForTap defaults to false. When m_waitForTap is set, the coroutine loops on yield return null after the delay until Input.GetMouseButtonDown(0) is true, and only then runs the existing teardown. I use GetMouseButtonDown rather than also checking Input.touchCount. Unity maps touches to mouse button 0 by default, and GetMouseButtonDown only fires on the frame of a new press. A finger that was already down during loading therefore does not skip the tutorial at once, which touchCount > 0 would do. I keep the delay in front of the tap wait so a press made while the menu is still building cannot reveal a half-finished menu. An OnGUI prompt such as "tap to continue" would be nice, but it is a separate piece of work.

The defaults reproduce today's behaviour exactly: 1.0 seconds, no tap wait, and the same teardown order. The inline comment about "one more second" and the header summary that says the last step "waits one second" both become inaccurate, so I reword them. A negative or zero delay just makes WaitForSeconds finish on the next frame, which is harmless.

Take the default component. Once the ninja yields, the menu waits 1.0 s and is revealed, as it is now. Now set m_revealDelay to 0.5 and m_waitForTap to true. The menu waits 0.5 s, then the tutorial stays up until the first frame with a new click or tap, and on that frame m_loadingGo and the builder are destroyed. A test should confirm that m_isLoading stays true until that press arrives.

@@ -2,8 +2,9 @@
  * Builds the main-menu scene in stages while a full-screen tutorial image covers it. Start picks
  * the tutorial, spawns the loading prefab and begins a chain of coroutines. Each coroutine
  * instantiates one prefab from Resources, places it, yields and then starts the next: background
- * layers 1 to 3, camera, enemies, bear and ninja. The last step waits one second, destroys the
- * loading object and this builder's own object, and clears m_isLoading, which OnGUI checks before
+ * layers 1 to 3, camera, enemies, bear and ninja. The last step waits m_revealDelay seconds (one by
+ * default) and, when m_waitForTap is set, for a click or tap; it then destroys the loading object
+ * and this builder's own object, and clears m_isLoading, which OnGUI checks before
  * drawing.
  */
 using UnityEngine;
@@ -25,6 +26,14 @@
     bool m_isTutorial00, m_isTutorial01, m_isTutorial02, m_isTutorial03, m_isTutorial04;
     Rect m_bgRect = new Rect();
     GameObject m_loadingGo;
+    /// <summary>
+    /// Seconds the fully built menu stays under the tutorial before it is revealed.
+    /// </summary>
+    public float m_revealDelay = 1.0f;
+    /// <summary>
+    /// When set, the tutorial stays up after m_revealDelay until the player clicks or taps.
+    /// </summary>
+    public bool m_waitForTap = false;
 
     void Start()
     {
@@ -187,8 +196,16 @@
         go.transform.eulerAngles = new Vector3(0.0f, 200.0f, 0.0f);
         go.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
         yield return go;
-        // Keeps the fully built menu under the tutorial for one more second before it is revealed.
-        yield return new WaitForSeconds(1.0f);
+        // Keeps the fully built menu under the tutorial for m_revealDelay seconds before it is
+        // revealed.
+        yield return new WaitForSeconds(m_revealDelay);
+        // Optionally holds the tutorial until a new press; touches count as mouse button 0, and a
+        // press already held during loading does not register as a new one.
+        if (m_waitForTap)
+        {
+            while (!Input.GetMouseButtonDown(0))
+                yield return null;
+        }
         Object.Destroy(m_loadingGo);
         // Destroying the builder's object ends its OnGUI drawing, and with it the tutorial
         // overlay; Unity destroys it at the end of the frame, so the next line still runs.
